Builtin objects that scripts create through GetInstance are never freed when the module is disposed. Those from GetBuiltInObject are freed only then, so a long script holds every connection it opened to the end. One object that fails to release also leaves all later ones unfreed.

Every object created by either call should be freed exactly once, at the latest on module disposal. Scripts should be able to free one sooner with OZCreator.ReleaseObject(obj), which rejects published globals and anything not currently held. On disposal, every object should be tried and logged if it fails, and the first failure still raised.

The class hands builtin objects to scripts by two routes, and only one of them has an owner. GetBuiltInObject puts its result into _builtins before returning it, and Release walks that list. GetInstance returns whatever Activator.CreateInstance gives and keeps no trace of it. The header comment says so outright: those objects are not recorded and not released here. Both routes produce an IBuiltinObject, which is a type with a Release method, so I see no reason for the difference in lifetime.

The second weakness is timing. The only thing that ever takes effect on _builtins after an Add is Release, and the module calls that when it is done with the creator. A script that asks for an OZDBConnection in a loop therefore piles up objects, each held by the list, and has no way through this class to give one back. For a connection that probably means a real resource stays occupied for as long as the module lives.

The third is in Release itself. It is a bare foreach with a call to builtin.Release() in the body. If that call throws, the loop is abandoned and the exception goes straight to the caller, so whatever comes later in the list is never released. Once more objects are on the list, this matters more, which is why I want to settle it together with the other two.

I start with a single way onto the list. A small private Record method adds the object and returns it, and both creating methods end in it. In GetInstance the call sits inside the existing try, after the type check, so the cast to IBuiltinObject cannot fail there. The rejection of other types and the rethrow as a script exception stay as they are. In GetBuiltInObject the null test before the Add goes away, because each known tag assigns an object and the default branch of the switch throws.

Recording GetInstance objects has a cost: the list now keeps them alive where before the garbage collector could take them once the script dropped them. For a script that makes thousands of small objects this is more memory until the module ends. That is the main argument for offering early release at the same time instead of only closing the leak. I considered weak references, but an object collected before disposal would then never have its Release called, which is exactly the gap I am trying to close.

For early release I add a script method, ReleaseObject, beside SetGlobal, taking the object itself just as SetGlobal does. It looks the object up in _builtins, takes it off and calls its Release. I prefer this to having scripts call Release on the object directly: the creator would not learn of that, and would release the same object again at disposal. Whether the individual builtin types expose their own release or close to scripts still has to be checked; if they do, calling that and leaving the object recorded behaves for GetBuiltInObject objects as it does today, while GetInstance objects now also get the disposal call.

The lookup compares by reference and not through ArrayList.IndexOf, which goes through Equals. If some builtin type defined equality by value, IndexOf could pick a different object and free something the script still uses. Identity is the only sensible meaning of ownership here. This relies on the engine passing back the same managed object it was given. SetGlobal already tests its argument with "is IBuiltinObject", so that is probably so, but it deserves one check with a real script.

Published globals need a decision. SetGlobal puts the object in _globals and also gives it to the engine under a name, and I know of no call here that takes a name back from the engine. If ReleaseObject freed such an object, the name would go on pointing at something already released. So it throws an ArgumentException when _globals contains the object, and the object waits for disposal as now. It uses the same ContainsValue test as SetGlobal, so the two methods agree on what counts as published. I extend the comment in SetGlobal to say this, since publishing now has a consequence it did not have before.

An object that is not on the list is refused as well, again with an ArgumentException, which is what SetGlobal throws for a bad argument. That covers null, a plain script value, an object made elsewhere, and a second ReleaseObject on the same object. Silently ignoring a second call would be kinder, but it would also hide a script that passes the wrong variable, and the connection it meant to free would stay open unnoticed.

I take the object off the list before calling its Release, not after. If that Release throws, the script sees the exception, and disposal does not try the object again. Retrying a half-released object seems riskier than leaving it. Release on the whole creator follows the same rule: it swaps in an empty list first and works through the old one. Today a second call to Release would release everything again; after this it finds nothing. The module appears to call it once, so this should not change anything in normal use.

Within Release each object gets its own try. A failure is logged with the type name and message, and the first exception is remembered and thrown after the loop. Swallowing it would be a quiet change for the module, which today sees the exception, so I keep raising it. Throwing a stored exception restarts its stack trace at this method, which I accept because the log line names the type that failed. Objects are still released in the order they were created.

Take a script that gets an OZMail, then an OZBinary, then one more object through GetInstance, and suppose the mail object's Release throws. Under the present lines the list holds two entries, the first call throws, and neither the binary nor the third object is released. Under the new lines the list holds three, all three are tried, one error is logged, and the mail object's exception still comes out of Release. If the same script first calls ReleaseObject on the binary, it is freed at once and only two are left for disposal.

Tests should use a small builtin type that counts its Release calls and can be told to throw. They should pin down that a GetInstance object is released once at disposal, that one released early is not released again, and that a second early release is refused. They should also check that a published object is refused and still freed at disposal, and that with two failing objects and a healthy one in between, the healthy one is freed and the first exception is the one that surfaces.

@@ -1,10 +1,11 @@
 /*
  * Lets scripts in the engine create builtin objects and publish them as named globals. The script
  * module's Compile registers an instance of this class as the global OZCreator, and the attributed
- * methods are what scripts call. GetBuiltInObject records each object it makes so that Release can
- * free them when the owning module is disposed. SetGlobal adds an object both to the local table
- * and to the engine. Objects created through GetInstance are not recorded and are not released
- * here.
+ * methods are what scripts call. GetInstance and GetBuiltInObject record each object they make so
+ * that Release can free them when the owning module is disposed. A script that is done with an
+ * object earlier can free it through ReleaseObject, which also drops it from the record, so each
+ * object is released once. SetGlobal adds an object both to the local table and to the engine; a
+ * published object can no longer be released early.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
     private OZScriptEngine _engine;
     private Hashtable _globals;
+    // Objects created here and not released yet, in order of creation.
     private IList _builtins;
 
     internal OZBuiltinObjectCreator(OZScriptEngine engine)
@@ -33,6 +35,23 @@
         _engine = engine;
         _globals = new Hashtable();
         _builtins = new ArrayList();
+    }
+
+    private IBuiltinObject Record(IBuiltinObject builtin)
+    {
+        _builtins.Add(builtin);
+        return builtin;
+    }
+
+    // Compares references, so that a type with its own Equals cannot get another object released.
+    private int IndexOfRecorded(object @object)
+    {
+        for (int i = 0; i < _builtins.Count; i++)
+        {
+            if (object.ReferenceEquals(_builtins[i], @object))
+                return i;
+        }
+        return -1;
     }
 
     [JScriptMethod("GetInstance")]
@@ -46,7 +65,7 @@
             Type cls = Type.GetType(className);
             if (cls == null || !typeof(IBuiltinObject).IsAssignableFrom(cls))
                 throw new OZScriptException("Not a builtin object type; " + className);
-            return Activator.CreateInstance(cls);
+            return Record((IBuiltinObject)Activator.CreateInstance(cls));
         }
         catch (Exception e)
         {
@@ -85,18 +104,15 @@
                 throw new System.Runtime.InteropServices.COMException(msg);
         }
 
-        // Recorded so that Release frees the object when the module is disposed.
-        if (result != null)
-            this._builtins.Add(result);
-
-        return result;
+        return Record(result);
     }
 
     [JScriptMethod("SetGlobal")]
     internal void SetGlobal(object @object, string name)
     {
         // An instance can be published only once, since ContainsValue compares objects rather than
-        // names; a second name for the same object or a non-builtin value throws.
+        // names; a second name for the same object or a non-builtin value throws. From here on
+        // ReleaseObject refuses the object, and it lives until the module is disposed.
         if (@object is IBuiltinObject && !_globals.ContainsValue(@object))
         {
             _globals[name] = @object;
@@ -110,11 +126,46 @@
         }
     }
 
+    [JScriptMethod("ReleaseObject")]
+    internal void ReleaseObject(object @object)
+    {
+        int index = IndexOfRecorded(@object);
+        if (index < 0)
+            throw new System.ArgumentException("Not a builtin object created here or released already.");
+
+        // The engine still offers a published object under its name, so it has to stay usable.
+        if (_globals.ContainsValue(@object))
+            throw new System.ArgumentException("Builtin object is registered as a global object.");
+
+        // Dropped from the record first, so that Release does not try the object again.
+        IBuiltinObject builtin = (IBuiltinObject)_builtins[index];
+        _builtins.RemoveAt(index);
+        builtin.Release();
+    }
+
     internal void Release()
     {
-        foreach (IBuiltinObject builtin in this._builtins)
+        IList pending = _builtins;
+        _builtins = new ArrayList();
+
+        // A failing object must not keep the later ones from being freed; the first failure is
+        // raised after all of them have been tried.
+        Exception failure = null;
+        foreach (IBuiltinObject builtin in pending)
         {
-            builtin.Release();
+            try
+            {
+                builtin.Release();
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to release builtin object; " + builtin.GetType().FullName + "; " + e.Message);
+                if (failure == null)
+                    failure = e;
+            }
         }
+
+        if (failure != null)
+            throw failure;
     }
 }
